A receipt order-summary input can be passed on without its required values, and nothing reveals it. A new input has a null key and receipt number 0, and 0 cannot be told apart from a number somebody really gave. The factory even returns an input when handed a null key, although its comment says that throws.

Code holding an input should be able to learn which required parameters were never assigned, and to stop with an error naming them. An assigned 0 counts as given; the navigation key stays optional. The factory must refuse a null key. Notifications and serialized forms stay unchanged.

The input has two parameters that matter for a request, InternalKey and ReceiptNumber, and one that may be left out, NavigationKey. Nothing in the class says whether the first two were ever supplied. A freshly constructed instance holds null for the key and 0 for the number, and whoever receives it has to guess whether that is a deliberate request or an unfinished one.

The key is the easier half. Its setter compares the stored value with the new one and only goes on when they differ. Null is refused on an instance that already has a key, so a stored null can mean only one thing: no key has been assigned. That state can be read straight from the field, and no extra bookkeeping is needed for it.

The factory has a real hole, though. Its comment says that a null key throws before ReceiptNumber is set, and the header speaks of the null check applying as for any other assignment. In fact the factory assigns to a brand new instance, where the stored key is already null. Null compared with null is equal, the setter skips its body, and the validation inside it is never reached.

Take a call with a null key, navigation key "N1" and receipt number 42. Under the present lines it returns an input whose InternalKey is null, whose NavigationKey is "N1" and whose ReceiptNumber is 42. With the new lines the same call ends at the first assignment, because StructuralObject.SetValidValue with false as its second argument throws on null. With "K1" in place of null, the value passes through and the setter stores it exactly as it does now.

I put that check in the factory and not in the setter. Making the setter reject null even on an instance without a key looks tidier, but setters are probably also run when an input is rebuilt from a serialized message, and a message with an empty key would then fail while loading. The factory is the place that promises a usable input, so it is the place that should be strict. Reusing SetValidValue also gives callers the same kind of exception the setter raises when an existing key is overwritten with null.

The receipt number is harder, because 0 is both the initial value and a value the setter accepts. Assigning 0 to a fresh instance is treated as an equal value: nothing is stored and no notification is raised. The field looks the same before and after, so no later inspection of it can recover the fact that somebody assigned it. Something has to be remembered at the moment the setter runs.

Changing the backing field to a nullable number would express this in one place, but it would alter the type of a field that binary serialization writes out, and stored data may depend on it. A separate boolean mark leaves that field alone. I exclude the mark from serialization, so the stored form keeps its present shape. I also keep clear of a public property ending in Specified, since XmlSerializer gives that naming pattern a meaning and would start leaving the number out.

Where the mark is set deserves some care. When the number changes, I set it right after the new value is stored and before ReportPropertyChanged, so a handler that asks about missing parameters sees the value and the mark agree. If ReportPropertyChanging were to throw, neither would have moved. When the value is equal, an else branch sets only the mark and raises nothing, which keeps the notification behaviour as it stands.

For example, create an input with new and set ReceiptNumber to 0. Today the comparison of 0 with 0 fails and the object is indistinguishable from an untouched one. With the mark, the untouched object reports both InternalKey and ReceiptNumber, while the one given 0 reports InternalKey alone. Assigning 42 instead raises both notifications as now and also takes ReceiptNumber off the list.

Excluding the mark has a cost I accept knowingly. Binary deserialization fills the fields without going through the setter, so the mark comes back false. I therefore count any number other than 0 as assigned regardless of the mark, which covers every ordinary receipt number. Only an explicit 0 is reported as unassigned after such a round trip, and the documentation of the mark says so. A serializer that goes through the setter has the opposite limit: if it is handed a written 0, it counts as given.

On the reading side I want two operations. One returns the names of the unassigned required parameters, key first and then number, as an array that belongs to the caller; it is empty when the request is complete. The other throws an InvalidOperationException that lists those names in one message, so someone with two gaps learns about both at once. The throwing one is built on the listing one, so they cannot disagree.

Both are methods and not properties. A property that tells whether the input is complete would invite data binding, and it would then need its own change notifications, including for the assignment of 0 that today raises none. Methods carry no such expectation and have no influence on what XmlSerializer writes. I also do not call the throwing one from any setter or from the factory, because an input that is being filled step by step is legitimately incomplete for a while.

NavigationKey never appears in the list, since null is a proper value for it. An empty string as the internal key counts as assigned: the only thing refused for the key is null, and inventing a stricter rule here would reject inputs that are accepted now. The comments on the key accessor and in the header need rewording as well, because they suggest that null is refused in every case, which is what hides the factory problem in the first place.

Tests should pin down the factory throwing on a null key and still returning all three values for a complete call, including one with receipt number 0 and a null navigation key. They should check the list for an untouched input, for one given only 0, and for one given only a key, along with the names in the exception message. One more should assert that assigning 0 to a fresh input still raises no notification, and another that a binary copy with number 42 is not reported as lacking it.

@@ -1,12 +1,14 @@
 /*
  * Carries the parameters of a receipt order-summary request as an Entity Framework object-layer
  * entity: a required string key, an optional navigation key and a 64-bit receipt number. The
- * static factory assigns all three through their setters, so the null check on the key and the
- * change notifications apply as for any other assignment. Each setter does nothing for an equal
+ * static factory refuses a null key itself and assigns all three through their setters, so the
+ * change notifications apply as for any other assignment. Each setter raises nothing for an equal
  * value; otherwise it reports the change as pending, validates and stores the value, then reports
- * it done.
+ * it done. The receipt number's setter also records that it has run, so that an input can tell
+ * which of its required parameters were never assigned, even when the number given is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -25,16 +27,19 @@
         #region Factory Method
     
         /// <summary>
-        /// Create a new GetReceiptOrdersSummaryInput object.
+        /// Create a new GetReceiptOrdersSummaryInput object. Both required parameters count as
+        /// assigned on the result, a receipt number of 0 included.
         /// </summary>
+        /// <exception cref="System.Data.ConstraintException">The internal key is null.</exception>
         /// <param name="internalKey">Initial value of the InternalKey property.</param>
         /// <param name="navigationKey">Initial value of the NavigationKey property.</param>
         /// <param name="receiptNumber">Initial value of the ReceiptNumber property.</param>
         public static GetReceiptOrdersSummaryInput CreateGetReceiptOrdersSummaryInput(global::System.String internalKey, global::System.String navigationKey, global::System.Int64 receiptNumber)
         {
-            // InternalKey goes first, so a null key throws before ReceiptNumber is set.
             GetReceiptOrdersSummaryInput getReceiptOrdersSummaryInput = new GetReceiptOrdersSummaryInput();
-            getReceiptOrdersSummaryInput.InternalKey = internalKey;
+            // A new instance already holds a null key, so the setter would take null for an equal
+            // value and ignore it. It is refused here instead, before anything is assigned.
+            getReceiptOrdersSummaryInput.InternalKey = StructuralObject.SetValidValue(internalKey, false);
             getReceiptOrdersSummaryInput.NavigationKey = navigationKey;
             getReceiptOrdersSummaryInput.ReceiptNumber = receiptNumber;
             return getReceiptOrdersSummaryInput;
@@ -53,13 +58,13 @@
         {
             get
             {
-                // Null only on an instance made with new and never assigned, since the setter
-                // refuses null.
+                // Null only while no key has been assigned, since the setter never stores null.
                 return _InternalKey;
             }
             set
             {
-                // Strings compare by contents, so an equal key raises no notifications.
+                // Strings compare by contents, so an equal key raises no notifications. Null is
+                // equal too while no key is assigned: it is ignored then, and refused afterwards.
                 if (_InternalKey != value)
                 {
                     this.ReportPropertyChanging("InternalKey");
@@ -81,6 +86,7 @@
         {
             get
             {
+                // Null is a valid value here, so it is never reported as an unassigned parameter.
                 return _NavigationKey;
             }
             set
@@ -111,13 +117,20 @@
             set
             {
                 // Since a fresh instance already holds 0, assigning receipt number 0 to it raises
-                // no notification; any other number raises both.
+                // no notification; any other number raises both. The number counts as assigned in
+                // either case.
                 if (_ReceiptNumber != value)
                 {
                     this.ReportPropertyChanging("ReceiptNumber");
                     // SetValidValue returns a value-type argument unchanged.
                     _ReceiptNumber = StructuralObject.SetValidValue(value);
+                    // Marked before the notification, so handlers see number and mark agree.
+                    _ReceiptNumberAssigned = true;
                     this.ReportPropertyChanged("ReceiptNumber");
+                }
+                else
+                {
+                    _ReceiptNumberAssigned = true;
                 }
             }
         }
@@ -126,6 +139,54 @@
         /// </summary>
         private global::System.Int64 _ReceiptNumber;
 
+        /// <summary>
+        /// True once the ReceiptNumber setter has stored or confirmed a number, 0 included. Left
+        /// out of binary serialization to keep the stored form unchanged, so an assigned 0 counts
+        /// as unassigned again after binary deserialization.
+        /// </summary>
+        [NonSerialized()]
+        private global::System.Boolean _ReceiptNumberAssigned;
+
+        #endregion
+
+        #region Required Parameters
+
+        /// <summary>
+        /// Names the required parameters that have not been assigned, the key before the number.
+        /// The optional NavigationKey is never among them.
+        /// </summary>
+        /// <returns>The property names; empty when the request is complete.</returns>
+        public global::System.String[] GetUnassignedParameters()
+        {
+            List<global::System.String> unassigned = new List<global::System.String>();
+            if (_InternalKey == null)
+            {
+                unassigned.Add("InternalKey");
+            }
+            // A number other than 0 was certainly assigned, even where binary deserialization
+            // filled the field without running the setter.
+            if (!_ReceiptNumberAssigned && _ReceiptNumber == 0)
+            {
+                unassigned.Add("ReceiptNumber");
+            }
+            return unassigned.ToArray();
+        }
+
+        /// <summary>
+        /// Refuses a request that lacks a required parameter; does nothing for a complete one.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A required parameter is unassigned. The message names every such parameter.
+        /// </exception>
+        public void EnsureParametersAssigned()
+        {
+            global::System.String[] unassigned = GetUnassignedParameters();
+            if (unassigned.Length > 0)
+            {
+                throw new InvalidOperationException("Required parameters not assigned: " + String.Join(", ", unassigned) + ".");
+            }
+        }
+
         #endregion
     }
 }
